The only way to learn whether a floor holiday time zone is still used by a holiday is to try deleting it. If it is in use, the caller gets an error that doesn't say how many holidays are involved. If it isn't, the record is gone, which is a poor way to ask a question. Please add a read-only lookup, GET /FloorHolidayTimeZones/{Id}/Usage, that returns how many non-deleted holidays use the time zone, with 0 meaning a delete would not be refused for that reason. It should need the same permission and report unknown ids like the other lookups. Delete must behave as it does now.

The knowledge the caller wants already exists, but only inside the delete handler. That handler joins the holidays to their HolidayFloorGroups, keeps the rows where the holiday has no DeletedOn and the group's TimeZoneId matches, and refuses with "Cannot delete a Floor Holiday Time Zone that is in use" if any row comes back. The answer is a bare yes or no, and it can only be had by sending a request that soft-deletes the record when the answer is no. A screen that wants to grey out a delete button, or warn before someone tries, has nothing safe to call.

I want a separate GET that returns a count. Putting the number into the delete error text would be smaller, but it would still require attempting the delete, and it would alter a message that clients may be matching on. Adding the figure to the existing find response is also unattractive, because that response wraps the time zone entity itself and every find would then pay for a query most callers do not need. A small request of its own leaves both of those as they are.

The rule for "in use" should live in one place. If the lookup had its own copy of the condition, the two could drift, and the lookup might report 0 for a time zone that delete still refuses. So I move the condition into a private helper that takes the context and the time zone id and returns an int. The delete handler then asks whether that count is greater than 0. Counting does slightly more database work than an existence test, but it runs once per delete and probably over a modest table, so I accept that for the sake of a single definition.

The count cannot simply be the number of rows in the present join, because that join yields one row per floor group and not per holiday. Suppose time zone 7 is used by two floor groups of holiday A, by one group of holiday B, and by one group of holiday C, which is soft-deleted. The present query produces three rows, two from A and one from B, and refuses the delete. Calling Count on it would give 3, although only two holidays are involved. The helper filters holidays with an Any over their groups, so it gives 2, and delete still refuses because 2 is greater than 0.

The other end matters just as much. If only the deleted holiday C refers to the time zone, the present join gives no rows and the delete goes through. The helper gives 0, so the delete still goes through and the lookup returns 0. In general some matching row exists exactly when at least one live holiday has a matching group, so the refusal is decided the same way as before.

For scope, the lookup finds the time zone first, using the same partition and soft-delete filters as the neighbouring handlers, and returns "No Floor Holiday Time Zone Found" on Id when nothing matches. Answering 0 for an id that does not exist would be misleading, since it reads as "free to delete". The count itself is not narrowed by partition, because delete does not narrow it either, and the number has to explain what delete will do.

The request and its response are small classes, and I keep them in this file beside FloorTimeSpan, with the route declared on the request. Whether another route already claims that path still has to be checked, though it seems unlikely. The header comment lists the operations, so it gains the usage lookup.

Tests should pin down the two-groups-in-one-holiday case counting once, a soft-deleted holiday not counting, an unused time zone returning 0, and an unknown or soft-deleted id giving the error. One more should confirm that delete still refuses an in-use time zone with its current text and that the lookup leaves the record in place.

@@ -1,5 +1,6 @@
 /*
- * Handles the HTTP requests for floor holiday time zones: paged query, find by id, add, property
+ * Handles the HTTP requests for floor holiday time zones: paged query, find by id, usage lookup
+ * (how many holidays use a time zone, by the same rule that blocks its deletion), add, property
  * update, replacement of time spans and soft delete. Each handler opens a MainDatabaseContext for
  * the session's admin user. Handlers that read an existing record restrict it to partitions the
  * user may manage and to records not soft-deleted, so a record outside that scope reads as not
@@ -75,10 +76,10 @@
             }
         }
 
-        [ServiceMethodDescription("Delete a specific floor holiday time zone")]
-        [ServiceReturnType(typeof(GenericDeleteResponse))]
-        [RequiresAccessToAnyPartition(Permissions.Manage_Floor_Holiday_TimeZones)]
-        public object Delete(DeleteFloorHolidayTimeZones request)
+        [ServiceMethodDescription("Find how many holidays use a specific floor holiday time zone")]
+        [ServiceReturnType(typeof(FloorHolidayTimeZoneUsage))]
+        [RequiresAccessToAnyPartition(Permissions.Manage_Floor_Holiday_TimeZones)]
+        public object Get(FindFloorHolidayTimeZoneUsage request)
         {
             var user = AdminSession;
             using (var database = new MainDatabaseContext(user))
@@ -91,12 +92,36 @@
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult("No Floor Holiday Time Zone Found", new[] { "Id" }));
                 }
+                return new FloorHolidayTimeZoneUsage { HolidayCount = CountHolidaysUsing(database, timeZone.Id) };
+            }
+        }
+
+        // Counts each non-deleted holiday once, however many of its floor groups use the time zone.
+        private static int CountHolidaysUsing(MainDatabaseContext db, int timeZoneId)
+        {
+            return db.Holidays.Count(holiday => holiday.DeletedOn == null &&
+                       holiday.HolidayFloorGroups.Any(holidayFloor => holidayFloor.TimeZoneId == timeZoneId));
+        }
+
+        [ServiceMethodDescription("Delete a specific floor holiday time zone")]
+        [ServiceReturnType(typeof(GenericDeleteResponse))]
+        [RequiresAccessToAnyPartition(Permissions.Manage_Floor_Holiday_TimeZones)]
+        public object Delete(DeleteFloorHolidayTimeZones request)
+        {
+            var user = AdminSession;
+            using (var database = new MainDatabaseContext(user))
+            {
+                var timeZone = database.HolidayFloorGroupTimeZones.Where(a => a.Id == request.Id)
+                                .FilterByPartitionAccess(user, Permissions.Manage_Floor_Holiday_TimeZones)
+                                .FilterSoftDeleted()
+                                .FirstOrDefault();
+                if (timeZone == null)
+                {
+                    return ReturnValidationError(Request, Response, request, new ValidationResult("No Floor Holiday Time Zone Found", new[] { "Id" }));
+                }
                 //Ensure timezone is not being used
                 //holidays
-                if ((from holiday in database.Holidays
-                     from holidayFloor in holiday.HolidayFloorGroups
-                     where holiday.DeletedOn == null && holidayFloor.TimeZoneId == timeZone.Id
-                     select holidayFloor).Any())
+                if (CountHolidaysUsing(database, timeZone.Id) > 0)
                 {
                     return ReturnValidationError(Request, Response, request, new ValidationResult("Cannot delete a Floor Holiday Time Zone that is in use", new[] { "Id" }));
                 }
@@ -267,6 +292,20 @@
                 return null;
             }
         }
+    }
+
+    [Route("/FloorHolidayTimeZones/{Id}/Usage", "GET")]
+    public class FindFloorHolidayTimeZoneUsage
+    {
+        [Required]
+        [Description("Id of the floor holiday time zone")]
+        public int Id { get; set; }
+    }
+
+    public class FloorHolidayTimeZoneUsage
+    {
+        [Description("Number of holidays using the time zone. Deletion is refused unless this is 0")]
+        public int HolidayCount { get; set; }
     }
 
     /// <summary>
